The vampiric touch aura always lasts exactly one second. Its alpha curve (a 0.15 s fade-in, 0.25 s at full strength, a 0.15 s fade-out to a faint 0.1, then a tail to zero) is fixed in Update as literal numbers. The only timing a designer can change is the burst moment, and that is capped at one second. To slow down, speed up or reshape the aura, the code has to be edited. The timing should be adjustable from the inspector. The current look must stay the default, and the burst limit and completion must follow the chosen length.

Today Update advances m_fTime by Time.deltaTime and compares it against hard-coded numbers. Completion happens at `1f <= m_fTime`, where the timer is pinned to 1.0f, the parent maker is told the effect is complete, and destruction is armed. Below one second the alpha comes from an if/else chain. Under 0.15 it is m_fTime / 0.15f. Under 0.4 it is 1. Under 0.55 it is 1 - (m_fTime - 0.4) * 6. Under 1 it is 0.1 - (m_fTime - 0.55) * 0.2222. The only inspector value tied to timing is m_fHitTime, and its summary already says it cannot usefully exceed 1 because the timer stops there.

The missing piece is simple. The aura's duration and shape sit partly in the branch thresholds, partly in the slopes 6 and 0.2222 (which are only 0.9 / 0.15 and 0.1 / 0.45 worked out by hand), and partly in the completion check. A designer who wants a longer tail has to change four numbers so that they stay consistent. Forgetting the slope leaves a jump in alpha. Forgetting the completion check cuts the aura off early.

I want the curve described by its four phases, each exposed as a public float with the current value as its default: m_fFadeInTime 0.15, m_fShowTime 0.25, m_fFadeOutTime 0.15, m_fTailTime 0.45. One more public float, m_fTailAlpha 0.1, gives the level where the fade-out ends and the tail begins. The total length is the sum of the phases. The defaults add up to the one second the effect uses now, so existing prefabs that never touch these fields keep the same look and timing.

I also considered a single duration field that stretches the current curve proportionally. It is less code, but it only lets the aura get longer or shorter as a whole. The reason to touch this at all is that the parts have different jobs: the hold is where the aura reads as a hit, and the tail is a lingering residue. Separate phases let a designer lengthen one without the other. Because the slopes come out of the phase lengths, changing one number can no longer leave the curve broken.

The alpha logic moves into a private helper, GetAuraAlpha, which walks the phases in order with a running start and end. In the fade-in it returns fTime / m_fFadeIn. In the hold it returns 1. In the fade-out it returns 1 - (fTime - start) / m_fFadeOut * (1 - tail alpha). In the tail it returns tail alpha * (1 - (fTime - start) / m_fTail). Past the last phase it returns 0. Update's else branch keeps building a white Color and assigning it to both renderers. Only the alpha expression changes.

With the defaults these formulas reproduce the present values. At m_fTime = 0.5 the old code gives 1 - 0.1 * 6 = 0.4. The new fade-out starts at 0.4 and gives 1 - 0.1 / 0.15 * 0.9 = 0.4. At m_fTime = 0.7 the old tail gives 0.1 - 0.15 * 0.2222 ≈ 0.0667. The new tail starts at 0.55 and gives 0.1 * (1 - 0.15 / 0.45) ≈ 0.0667. The old constant 0.2222 slightly undershoots 0.1 / 0.45, so the old tail ends about 0.00001 above zero and the new one ends exactly at zero. That difference cannot be seen.

Here is a changed example. Suppose m_fTailTime is set to 0.95. The total becomes 1.5 seconds. At m_fTime = 1.2 the old code would already have completed at 1.0 and hidden both sprites. The new code is still in the tail and shows 0.1 * (1 - 0.65 / 0.95) ≈ 0.032, then completes at 1.5.

Completion has to follow the same length. The check becomes `m_fDuration <= m_fTime`, and the timer is pinned to m_fDuration instead of 1.0f. The burst test just above it is untouched. It still compares the previous and current time against m_fHitTime, so it still fires at most once. Its upper bound is now the total length, not 1. The m_fHitTime summary needs rewording for that, and the header comment needs rewording too, because it calls the aura one-second and says completion comes at one second.

I read the phase values once per initialization, in initializeEffect_Sub right after m_fTime is reset, into private copies, and compute m_fDuration there. Reading them every frame would let a mid-effect inspector change move the completion point while the timer runs. That could skip past the end, or change which phase is active partway through. Taking a snapshot keeps a single playback consistent, and each new initialization still picks up the current values.

Bad input needs care. A negative phase length is clamped to 0 with Mathf.Max. The tail alpha is clamped with Mathf.Clamp01, so an out-of-range value cannot push the fade-out above 1 or below 0. The helper needs zero-length phases to be safe. Each branch tests `fTime < fPhaseEnd`, where fPhaseEnd is the previous end plus the phase length, and fTime is never below the previous end once the earlier branches fail. So a zero-length phase's branch can never be taken, and its division by zero never runs. A zero fade-in therefore goes straight to full alpha on the first frame, and a zero tail ends on tail alpha and then 0.

If every phase is 0, m_fDuration is 0. The first Update then completes the effect right away and hides the sprites. The burst still fires on that frame if m_fHitTime lies in (0, deltaTime], because the crossing test runs before the completion check. That matches how the code already treats a very long first frame. A hit time above the total length fires only if the completing frame's time passes it before being pinned, which is the same rule as today's limit of one second, now stated against the new length.

Nothing outside the timing changes. Placement, rotation, sprite selection, tweener restart, the sound, and waiting for the audio before DestroyEffect all stay as they are. The initial alpha of 0 set in initializeEffect_Sub stays, and its comment still holds. The only difference is that with a zero fade-in the first Update shows full alpha instead of fading in.

The new fields are public because the prefab is configured in the inspector. Existing serialized instances have no data for them, so Unity uses the field initializers, which are the present numbers. No other member's name or signature changes.

A test should check that, with defaults, GetAuraAlpha gives 0.5 at 0.075, 1 at 0.3, 0.4 at 0.5 and about 0.0667 at 0.7. It should also check that completion happens at 1 second, and that with m_fTailTime 0.95 completion moves to 1.5 and a hit time of 1.2 fires once. Edge cases worth pinning down are all-zero phases, where completion comes on the first frame with no NaN alpha, and a negative fade-in, which should act like 0.

@@ -1,10 +1,12 @@
 /*
- * Plays a one-second aura aimed from the owner at the target and triggers the skill's burst
- * partway through. initializeEffect_Sub places the effect at the owner, rotates it toward the
+ * Plays an aura aimed from the owner at the target and triggers the skill's burst partway
+ * through. The aura's length and alpha curve come from four inspector phases (fade in, show,
+ * fade out and a faint tail) whose defaults add up to one second. initializeEffect_Sub places
+ * the effect at the owner, rotates it toward the
  * target, hides both sprites, restarts the child tweeners and starts the sound. Update then
  * advances a timer, calls the parent maker's burst callback once when the timer crosses
- * m_fHitTime, and drives the sprite alpha curve. At one second it reports completion, and it
- * destroys itself only after the audio has stopped.
+ * m_fHitTime, and drives the sprite alpha curve. When all phases have elapsed it reports
+ * completion, and it destroys itself only after the audio has stopped.
  */
 using UnityEngine;
 
@@ -15,10 +17,31 @@
 	public SpriteRenderer m_SpriteRenderer_2;
 	public AudioClip m_AudioClip;
 	/// <summary>
-	/// The burst fires only for values above 0 and at most 1, because the crossing test needs a
-	/// previous time below it and the timer stops at 1.
+	/// The burst fires only for values above 0 and at most the total length of the four phases
+	/// below, because the crossing test needs a previous time below it and the timer stops at
+	/// that length. With the default phases the length is one second.
 	/// </summary>
 	public float m_fHitTime = 0.8f;
+	/// <summary>
+	/// Seconds for the aura to fade from invisible to full alpha. Negative values count as 0.
+	/// </summary>
+	public float m_fFadeInTime = 0.15f;
+	/// <summary>
+	/// Seconds the aura stays at full alpha. Negative values count as 0.
+	/// </summary>
+	public float m_fShowTime = 0.25f;
+	/// <summary>
+	/// Seconds for the aura to fall from full alpha to m_fTailAlpha. Negative values count as 0.
+	/// </summary>
+	public float m_fFadeOutTime = 0.15f;
+	/// <summary>
+	/// Seconds for the faint tail to fall from m_fTailAlpha to 0. Negative values count as 0.
+	/// </summary>
+	public float m_fTailTime = 0.45f;
+	/// <summary>
+	/// Alpha at the start of the faint tail, clamped to 0..1.
+	/// </summary>
+	public float m_fTailAlpha = 0.1f;
 	
 	private AudioSource m_AudioSource;
 	
@@ -27,6 +50,13 @@
 	private float m_fTime;
 	
 	private bool m_bCheckDestroy;
+	
+	private float m_fFadeIn;
+	private float m_fShow;
+	private float m_fFadeOut;
+	private float m_fTail;
+	private float m_fTailStartAlpha;
+	private float m_fDuration;
 	
 	private void Awake()
 	{
@@ -70,6 +100,15 @@
 		m_bPlaying = true;
 		m_fTime = 0f;
 		
+		// Phase lengths are read once per initialization so one playback stays consistent even if
+		// the inspector values change while it runs.
+		m_fFadeIn = Mathf.Max( 0f, m_fFadeInTime );
+		m_fShow = Mathf.Max( 0f, m_fShowTime );
+		m_fFadeOut = Mathf.Max( 0f, m_fFadeOutTime );
+		m_fTail = Mathf.Max( 0f, m_fTailTime );
+		m_fTailStartAlpha = Mathf.Clamp01( m_fTailAlpha );
+		m_fDuration = m_fFadeIn + m_fShow + m_fFadeOut + m_fTail;
+		
 		// Child tweeners are restarted from their first frame on every initialization, after Awake
 		// disabled them.
 		foreach( UITweener obj in gameObject.GetComponentsInChildren<UITweener>() )
@@ -85,6 +124,43 @@
 		m_AudioSource.Play();
 		
 		m_bCheckDestroy = false;
+	}
+	
+	/// <summary>
+	/// Alpha of the aura fTime seconds after it starts. A zero-length phase is skipped, because
+	/// its branch can never be taken, so no division by zero happens.
+	/// </summary>
+	private float GetAuraAlpha( float fTime )
+	{
+		float fPhaseStart = 0f;
+		float fPhaseEnd = m_fFadeIn;
+		if( fTime < fPhaseEnd )				// Fade in
+		{
+			return fTime / m_fFadeIn;
+		}
+		
+		fPhaseStart = fPhaseEnd;
+		fPhaseEnd += m_fShow;
+		if( fTime < fPhaseEnd )				// Show
+		{
+			return 1f;
+		}
+		
+		fPhaseStart = fPhaseEnd;
+		fPhaseEnd += m_fFadeOut;
+		if( fTime < fPhaseEnd )				// Fade out to the tail alpha
+		{
+			return 1f - ( fTime - fPhaseStart ) / m_fFadeOut * ( 1f - m_fTailStartAlpha );
+		}
+		
+		fPhaseStart = fPhaseEnd;
+		fPhaseEnd += m_fTail;
+		if( fTime < fPhaseEnd )				// Faint tail down to 0
+		{
+			return m_fTailStartAlpha * ( 1f - ( fTime - fPhaseStart ) / m_fTail );
+		}
+		
+		return 0f;
 	}
 	
 	private void Update()
@@ -101,9 +177,9 @@
 				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst( this );
 			}
 			
-			if( 1f <= m_fTime )
-			{
-				m_fTime = 1.0f;
+			if( m_fDuration <= m_fTime )
+			{
+				m_fTime = m_fDuration;
 				m_bPlaying = false;
 				
 				m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_Completed( this );
@@ -115,27 +191,7 @@
 			else
 			{
 				Color color = Color.white;
-				color.a = 0f;
-				
-				if( m_fTime < 0.15f )			// Fade in 0.15
-				{
-					color.a = m_fTime / 0.15f;
-				}
-				else if( m_fTime < 0.4f )		// Show 0.25
-				{
-					color.a = 1f;
-				}
-				else if( m_fTime < 0.55f )		// Fade out 0.15
-				{
-					// Alpha falls from 1 at 0.4 s to 1 - 0.15 * 6 = 0.1 at 0.55 s.
-					color.a = 1f - ( m_fTime - 0.4f ) * 6f;
-				}
-				else if( m_fTime < 1f )
-				{
-					// The faint tail goes from 0.1 at 0.55 s to about 0.1 - 0.45 * 0.2222 ≈ 0 at 1
-					// s.
-					color.a = 0.1f - ( m_fTime - 0.55f ) * 0.2222f;
-				}
+				color.a = GetAuraAlpha( m_fTime );
 				
 				m_SpriteRenderer_1.color = color;
 				m_SpriteRenderer_2.color = color;
